When a device or a step fails again and again, every failure is queued as a new event. A single persistent fault can therefore fill the event queue with identical exception records and bury everything else waiting there. An exception identical to one still waiting should no longer take another place. The waiting event should keep its position and its original time, and also tell how many times the fault occurred and when it last did. Consumers will then receive fewer exception events. Information events must still arrive one by one. Reporting and draining from different threads must stay reliable.

Today Enfile does one thing: it calls listeEvenements.Enqueue(evt) inside a try block whose catch swallows everything. Nothing looks at what is already waiting. An exception that comes back on every cycle of a step is therefore stored as many times as it is raised, and nothing bounds the growth until Defile is called often enough. The records differ only in dateHeure.

The callers make this realistic. The photo step and the device task both report from their exception handlers, passing DateTime.Now, their own type name, the id and type of the group or device, and the exception message. If a device stays unreachable, those arguments probably come out the same each time, apart from the clock. The general process uses the same queue for Information events with the designation "Changement Etape", so useful step changes end up spread between copies of one fault.

Take three failures of the same device, id 4, from the same step, with the message "Timeout", at 10:00:00, 10:00:05 and 10:00:10, while nothing is drained. Under the present lines the queue holds three records and Defile has to be called three times to get past them. With the new lines it holds one record, whose dateHeure is 10:00:00, whose nombreOccurrences is 3 and whose dateHeureDerniere is 10:00:10. One call to Defile hands over all of it.

I want the count and the last time on the event itself, because simply dropping repeats would lose information: one timeout and four hundred timeouts would look alike to whoever reads the record. Both constructors set nombreOccurrences to 1 and dateHeureDerniere to dateHeure, so an event that never recurs is still consistent. The constructor signatures do not move, so the existing reporters compile as they are. Today's consumer will not show the new values until somebody reads them there, which is separate work.

What counts as identical has to be strict. EstRepetition compares the type, the step, the client and order id, both ids with both device types, the designation and the exception message. Only the time is left out. If device 5 fails with the same "Timeout" while device 4 is waiting, the ids differ and a second record is queued, exactly as today. The price is that a message containing a changing value, such as a counter, never matches; I prefer that to guessing which parts of a text matter and hiding a different fault.

Only exceptions are merged. Two Information events with the same content are two step changes that really took place, and their number and order are the history that the consumer is there to follow. ChercheRepetition returns null at once for any type other than ETypeEvenement.Exception, so such events go straight to Enqueue. The callers already use that enumeration member, so nothing has to be added to the enumeration.

A cheaper option would be to compare only with the last event queued. That fails as soon as two devices are down together: their exceptions alternate, no two neighbours match, and the queue grows as before. So I look through everything that is waiting. The cost is a linear walk on each exception, but the merging itself keeps the number of waiting exceptions near the number of distinct faults. A dictionary beside the queue would be faster, yet it would be a second structure to keep in step with the first, and I do not think the volume justifies it.

Another option is a fixed maximum length that discards the oldest or newest record. It bounds memory, but under a persistent fault it would discard precisely the step changes and the rarer exceptions, and keep the copies. Merging removes the cause and loses nothing that the records carry except the exact times between the first occurrence and the last.

Threading needs care. Queue is not safe for concurrent use, and the present Enqueue and Dequeue calls have no protection. Device tasks probably run on threads of their own, so this is already fragile. The walk would make it worse: enumerating a queue while another thread changes it throws, and the catch in Enfile would quietly swallow the exception together with the event. So the search, the update and the Enqueue share one lock, verrou, and Defile takes the same lock around its test and its Dequeue.

That lock also settles when an event stops absorbing repeats. Once Defile has returned it, it is no longer in the queue, so a later identical exception cannot find it and starts a new record with a count of 1. The consumer never sees the count change under its hands. The consumer loops on listeEvenements.Count and then calls Defile; listeEvenements stays a public Queue, so that loop keeps working. Its bare read of the count is harmless with a single drainer, since reporters can only make the number larger.

Two small cases remain. Two threads may build their events in one order and reach the lock in the other, so AjouteOccurrence moves dateHeureDerniere only forward and never back to an earlier time. A null passed to Enfile is queued today, and ChercheRepetition lets it through to Enqueue in the same way; it also skips a null already waiting during the walk, so that a stray one cannot cost us a real exception.

A test should pin down the three timeouts above, with the count, both times and a following Defile that returns null. It should also check that alternating faults from devices 4 and 5 leave two records in order of first arrival, that two equal Information events stay two, and that an exception repeated after being drained gives a fresh record. A last test with several threads reporting the same fault should find that the occurrences of all drained records add up to the number of calls.

@@ -1,7 +1,9 @@
 /*
  * Process-wide first-in, first-out queue of events, filled by the steps' exception handlers and
  * emptied through Defile. It works like the alarm queue: a static constructor creates it, Enfile
- * swallows enqueue failures, and Defile returns null when the queue is empty. An Evenement takes
+ * swallows enqueue failures, and Defile returns null when the queue is empty. An exception
+ * identical to one still waiting is counted on the waiting record instead of being queued again;
+ * Enfile and Defile share a lock, as they are called from different threads. An Evenement takes
  * one of two shapes: an exception record holding the step name and message, or a client and order
  * record holding the client and command id.
  */
@@ -17,15 +19,40 @@
             listeEvenements = new Queue<Evenement>();
         }
 
+        private static readonly object verrou = new object();
+
         /// <summary>
-        /// Errors while enqueuing are dropped, so a failure here never propagates into the step
-        /// that reported it.
+        /// Finds the waiting exception that evt repeats, or null. Call it with the lock held.
+        /// </summary>
+        private static Evenement ChercheRepetition(Evenement evt)
+        {
+            if (evt == null || evt.type != ETypeEvenement.Exception)
+                return null;
+            foreach (Evenement enAttente in listeEvenements)
+            {
+                if (enAttente != null && enAttente.EstRepetition(evt))
+                    return enAttente;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A repeated exception adds an occurrence to the record already waiting; any other event
+        /// is appended. Errors while enqueuing are dropped, so a failure here never propagates into
+        /// the step that reported it.
         /// </summary>
         public static void Enfile(Evenement evt)
         {
             try
             {
-                listeEvenements.Enqueue(evt);
+                lock (verrou)
+                {
+                    Evenement enAttente = ChercheRepetition(evt);
+                    if (enAttente != null)
+                        enAttente.AjouteOccurrence(evt.dateHeure);
+                    else
+                        listeEvenements.Enqueue(evt);
+                }
             }
             catch (System.Exception)
             {
@@ -37,12 +64,15 @@
         /// </summary>
         public static Evenement Defile()
         {
-            if (listeEvenements != null)
+            lock (verrou)
             {
-                if (listeEvenements.Count > 0)
-                    return listeEvenements.Dequeue();
+                if (listeEvenements != null)
+                {
+                    if (listeEvenements.Count > 0)
+                        return listeEvenements.Dequeue();
+                }
+                return null;
             }
-            return null;
         }
 
         public static int Count
@@ -81,6 +111,8 @@
             etapeProcess = etape;
             client = "";
             commandeProcessId = null;
+            nombreOccurrences = 1;
+            dateHeureDerniere = dateHeure;
             this.typeGroupePeripherique = typeGroupePeripherique;
             this.typePeripherique = typePeripherique;
         }
@@ -99,6 +131,8 @@
             this.client = client;
             this.commandeProcessId = commandeProcessId;
             etapeProcess = "";
+            nombreOccurrences = 1;
+            dateHeureDerniere = dateHeure;
             this.typeGroupePeripherique = typeGroupePeripherique;
             this.typePeripherique = typePeripherique;
         }
@@ -113,5 +147,34 @@
         public string etapeProcess { get; private set; }
         public string client { get; private set; }
         public int? commandeProcessId { get; private set; }
+        public int nombreOccurrences { get; private set; }
+        public DateTime dateHeureDerniere { get; private set; }
+
+        /// <summary>
+        /// True when autre reports the same thing, whatever its time.
+        /// </summary>
+        internal bool EstRepetition(Evenement autre)
+        {
+            return type == autre.type
+                && etapeProcess == autre.etapeProcess
+                && client == autre.client
+                && commandeProcessId == autre.commandeProcessId
+                && idGroupePeripherique == autre.idGroupePeripherique
+                && typeGroupePeripherique == autre.typeGroupePeripherique
+                && idPeripherique == autre.idPeripherique
+                && typePeripherique == autre.typePeripherique
+                && designation == autre.designation
+                && exceptionMessage == autre.exceptionMessage;
+        }
+
+        /// <summary>
+        /// dateHeure keeps the time of the first record; only dateHeureDerniere moves forward.
+        /// </summary>
+        internal void AjouteOccurrence(DateTime dateHeureOccurrence)
+        {
+            nombreOccurrences++;
+            if (dateHeureOccurrence > dateHeureDerniere)
+                dateHeureDerniere = dateHeureOccurrence;
+        }
     }
 }
